The layer list accepts the same layer at several positions, null entries, and layers of any class behind the interface, but its own operations do not cope with them. Cloning turns one repeated layer into unrelated copies, so a change made through one position of the copy no longer shows at the other. Cloning also throws on a null entry or on a layer of another class, and lookup by download id throws when it meets a null. Areas and pages copy their layers this way. A clone should mirror its source, and lookup should pass over nulls. Layers that offer no way to be cloned should still fail.

The comment in `Add` says that null and duplicate layers are accepted, and the parameter is a plain `ILayer`, so any class behind that interface gets in as well. The clone loop is written as if only distinct, non-null `Layer` objects could be present, and the lookup as if no entry could be null. That mismatch is the root of the problem: the list takes entries at the door that its clone and its lookup then mishandle.

The quietest failure is the duplicate. The clone loop visits each element and adds `layer.Clone()` for it, with no memory of what it has already cloned. Take a list holding layer A at positions 0 and 1. In the source both positions are the same object. Under the present loop the copy holds A1 at 0 and A2 at 1, two objects with no link between them. Nothing throws, but if a caller then changes the layer at position 0 of the copy, position 1 keeps the old state, whereas the same action on the source shows at both. With the new loop A is cloned once and that clone sits at 0 and 1.

The other two failures are loud. A null entry passes the cast in the `foreach` and then hits `layer.Clone()`, which throws `NullReferenceException`. An `ILayer` of a class other than `Layer` fails the cast itself with `InvalidCastException`, which the existing comment admits. In both cases the whole copy is lost because of one entry. `Area` and `Page` both copy their layers through `Clone()`, so a failure there probably stops the copying of the area or page too.

Lookup has the same blind spot. `GetFromDownloadId` reads `layer.DownloadId` on every entry until one matches. For a list of null followed by a layer with id 5, asking for 5 throws at position 0 before the good layer is reached. With the null check it moves on and returns the layer. The result also depends on order today: with the layer first, asking for 5 works, while asking for 6 runs into the null and throws. After the change that second call returns null, as for any unknown id.

One alternative is to tighten `Add` so that it rejects nulls, repeats and unfamiliar classes. I decide against it. Acceptance is written down as behaviour, and a caller that relies on it would start to get exceptions at a point where it gets an index today. I have no ground for calling those callers wrong. Making the reading members agree with what `Add` promises breaks nobody who works now.

To keep repeats together I need to know, for each position, whether the same object occurs earlier. A small helper scans from the front until it meets the entry stored at the given position; it always stops, at the latest at that position itself. If the found position is smaller, the clone already has its counterpart at that same index, because the copy is filled in the same order. The comparison has to be `object.ReferenceEquals`. `IndexOf` on the `ArrayList` goes through `Equals`, and if some layer class defines that by content, two distinct but equal layers would be merged into one in the copy, which is the opposite error. A hashtable keyed by layer has the same weakness. The scan makes cloning quadratic in the number of layers, which I accept, since a layer list is probably short.

For the entry itself, a `Layer` keeps going through its own `Clone()`, exactly as now. Null stays null, so later entries keep their positions. For any other class I go through `ICloneable`, and if the layer does not implement that, the cast throws `InvalidCastException` just as it does today. Putting the original object into the copy would avoid the exception, but then source and copy would share a mutable layer without anyone being told, and the promise that they share no layer objects would be false. Failing is the more honest result there.

What ordinary lists get does not move. With distinct `Layer` objects the scan always ends at the current position, each one is cloned once in order, and the capacity is still carried over. Lookup still returns the first layer with the id. The comments do need care: the one in `ICloneable.Clone` describes the old cast, and the ones on `Add`, on lookup and at the top of the file should state what now holds.

Tests should pin the identity first: add A, B, A, clone, and check that positions 0 and 2 of the copy are the same object, that it is not A, and that position 1 is something else. A second case puts a null between two layers and checks the count, the null's position and a lookup for the layer behind it. It is also worth having two small `ILayer` stubs, one cloneable and one not, to show that the first is copied and the second still throws `InvalidCastException`. An empty list should give an empty copy.

I still have to check how `Layer.Clone()` treats anything a layer itself refers to. The list only decides which layers are the same object; how deep each single clone goes is the business of that class, and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of layers in an ArrayList and offers indexing, enumeration, lookup by
- * download id, array conversion and deep cloning. Layers keep insertion order, so Last is the most
+ * download id, array conversion and deep cloning. Null entries, repeated layers and layers of any
+ * ILayer class may be stored; a clone mirrors them position by position, though a layer that is
+ * neither a Layer nor ICloneable cannot be cloned. Layers keep insertion order, so Last is the most
  * recently added layer until Clear empties the list. The static constructor registers the list's
  * adapter factory for this type and the SDK LayerList type.
  */
@@ -31,6 +33,10 @@
 			m_layers = new ArrayList(InitialCapacity);
 		}
 
+		/// <summary>
+		/// Returns a deep copy with the same entries at the same positions. Positions that hold one
+		/// and the same layer here hold one and the same cloned layer in the copy.
+		/// </summary>
 		public LayerList Clone()
 		{
 			return (LayerList) ((ICloneable) this).Clone();
@@ -38,18 +44,58 @@
 
 		object ICloneable.Clone()
 		{
-			// Each element is cast to Layer and cloned, so the copy shares no layer objects with
-			// this list, and an ILayer of another class added through Add makes cloning throw
-			// InvalidCastException. The capacity is carried over.
+			// Each distinct layer is cloned once, at its first position, and later positions of
+			// the same layer reuse that clone. The copy shares no layer objects with this list.
+			// The capacity is carried over.
 			LayerList clone = new LayerList();
 			clone.m_layers = new ArrayList(Layers.Capacity);
 
-			foreach (Layer layer in this.Layers)
+			for (int index = 0; index < Layers.Count; index++)
 			{
-				clone.m_layers.Add(layer.Clone());
+				int first = GetFirstPosition(index);
+
+				if (first < index)
+				{
+					clone.m_layers.Add(clone.m_layers[first]);
+				}
+				else
+				{
+					clone.m_layers.Add(CloneLayer((ILayer) Layers[index]));
+				}
 			}
 
 			return clone;
+		}
+
+		private int GetFirstPosition(int index)
+		{
+			// Compares references, not Equals, so that equal but distinct layers stay distinct.
+			// The scan ends at index at the latest.
+			int first = 0;
+
+			while (!object.ReferenceEquals(Layers[first], Layers[index]))
+			{
+				first++;
+			}
+
+			return first;
+		}
+
+		private static ILayer CloneLayer(ILayer layer)
+		{
+			if (layer == null)
+			{
+				return null;
+			}
+
+			if (layer is Layer)
+			{
+				return (ILayer) ((Layer) layer).Clone();
+			}
+
+			// A layer of another class that is not ICloneable throws InvalidCastException here
+			// rather than being shared between the list and its copy.
+			return (ILayer) ((ICloneable) layer).Clone();
 		}
 		
 		private ArrayList Layers
@@ -91,13 +137,13 @@
 
         /// <summary>
         /// A linear scan that returns the first layer with the id, or null; a later layer with the
-        /// same id is never returned.
+        /// same id is never returned. Null entries are passed over.
         /// </summary>
         public ILayer GetFromDownloadId(int downloadId)
         {
             foreach (ILayer layer in Layers)
             {
-                if (layer.DownloadId == downloadId)
+                if (layer != null && layer.DownloadId == downloadId)
                 {
                     return layer;
                 }
@@ -114,7 +160,7 @@
 		public int Add(ILayer layer)
 		{
 			// Returns the zero-based index where the layer was stored; null and duplicate layers
-			// are accepted.
+			// are accepted. Clone keeps both in place, and GetFromDownloadId passes over nulls.
 			return Layers.Add(layer);
 		}
 
